The team signup screen shows only a total such as "10 Teams Entered". To see how many teams are in the Incentive or are picked, the user has to scan the Incentive and Picked columns row by row. The summary line should also show those two counts, and only when they are non-zero. A roping with no incentive or picked teams should keep exactly the text it shows today.

RefreshTeamGrid rebuilds every udsTeams row from the teams query. For each row it reads the status bit field and writes "Y" or "N" into slots 8 and 9, testing RopingTeam.STAT_INCENTIVE and RopingTeam.STAT_PICK_PERM. After the reader closes, labTeamsEntered gets only udsTeams.Rows.Count formatted with "#,0" plus " Teams Entered". The per-team flags are already worked out in the loop, but nothing adds them up. That is why the summary can't say how many incentive or picked teams there are.

I want to count while the flags are being computed, not walk the rows a second time afterwards. The loop already does the bit tests, so I will keep each result in a local bool. The same bools fill the "Y"/"N" cells and drive two counters. I considered counting after the loop by reading the "Y" strings back out of udsTeams, but that means a second pass and depends on the grid's string values instead of the status bits. Counting in the loop keeps the flags and the totals tied to the same test. The counters must be declared before the try block, because the label is set after the finally block.

I increment the counters only after udsTeams.Rows.Add returns. If Add throws, the empty catch swallows the exception, and the counts still match the rows actually shown. This also holds for the demo cutoff. The row that pushes ctr past AppInfo.maxDemoTeams is added before the break, so it is both displayed and counted. I am not touching that demo logic. A team with both bits set counts once in each total, just as it shows "Y" in both columns. One odd case stays as it is today. If Shared.SQLReader throws before udsTeams.Rows.Clear runs, the old rows stay in place, the new counters stay at 0, and the label shows the old row count with no extras.

For the label, the base text is built exactly as before. An extras part is added only when a count is above zero, and it uses the same "#,0" format. The two parts are joined with ", " inside parentheses. System.Collections.Generic is already imported, so a List<string> with string.Join over ToArray needs nothing new. I will rewrite the comment above the label so it describes the new text, not just the thousands separator. A test should check that a roping with no flagged teams still reads exactly "N Teams Entered". It should also check that only the non-zero parts appear, in the order Incentive then Picked.

Take ten teams where three have the incentive bit, two have the pick bit, and one of those has both. Today the label reads "10 Teams Entered". With the new lines it reads "10 Teams Entered (3 Incentive, 2 Picked)". With four teams and every status 0, both old and new lines give "4 Teams Entered". With 1,234 teams of which 1,200 are picked and none are incentive, the new text is "1,234 Teams Entered (1,200 Picked)".

@@ -66,6 +66,10 @@
 
             FirebirdSql.Data.FirebirdClient.FbDataReader r = null;
 
+            // Counted only for rows actually added to udsTeams, for the summary label.
+            int incentiveCount = 0;
+            int pickedCount = 0;
+
             try
             {
                 r = Shared.SQLReader(teamsSQL);
@@ -101,10 +105,15 @@
                     int stat = r.GetInt32(r.GetOrdinal("status"));
                     // Status is a bit field, so a status with both flag bits set shows Y in both
                     // the Incentive and Picked columns.
-                    oRow[8] = ((stat & RopingTeam.STAT_INCENTIVE) == RopingTeam.STAT_INCENTIVE ? "Y" : "N");
-                    oRow[9] = ((stat & RopingTeam.STAT_PICK_PERM) == RopingTeam.STAT_PICK_PERM ? "Y" : "N");
+                    bool isIncentive = (stat & RopingTeam.STAT_INCENTIVE) == RopingTeam.STAT_INCENTIVE;
+                    bool isPicked = (stat & RopingTeam.STAT_PICK_PERM) == RopingTeam.STAT_PICK_PERM;
+                    oRow[8] = (isIncentive ? "Y" : "N");
+                    oRow[9] = (isPicked ? "Y" : "N");
 
                     udsTeams.Rows.Add(false, oRow);
+
+                    if (isIncentive) incentiveCount++;
+                    if (isPicked) pickedCount++;
 
                     // The counter rises after each row is added, so with maxDemoTeams at 5 the
                     // sixth row is added, ctr becomes 6, and the purchase dialog shows before the
@@ -129,8 +138,14 @@
             }
 
             // The "#,0" format adds thousands separators, so 1234 rows display as "1,234 Teams
-            // Entered".
-            labTeamsEntered.Text = udsTeams.Rows.Count.ToString("#,0") + " Teams Entered";
+            // Entered". Non-zero incentive and picked counts are appended in parentheses, e.g.
+            // "10 Teams Entered (3 Incentive, 2 Picked)".
+            string summary = udsTeams.Rows.Count.ToString("#,0") + " Teams Entered";
+            List<string> extras = new List<string>();
+            if (incentiveCount > 0) extras.Add(incentiveCount.ToString("#,0") + " Incentive");
+            if (pickedCount > 0) extras.Add(pickedCount.ToString("#,0") + " Picked");
+            if (extras.Count > 0) summary += " (" + string.Join(", ", extras.ToArray()) + ")";
+            labTeamsEntered.Text = summary;
         }
 
 
